The cross-store pick-up report entity hands every figure over as raw text: pick-up time, quantity and unit cost are all strings. Anyone who wants to sort by time, add up quantities or work out what a pick-up cost has to parse those strings themselves, each in their own way and with their own culture settings. We want the entity to offer typed readings of the time, quantity and unit cost, and the cost amount of a line. Unreadable or empty values should come back as "no value", not an exception. The JSON exchanged with the report service must stay exactly as it is.

The class is a plain data holder for one line of the cross-store pick-up report. It opts in to JSON serialisation and marks each of its string properties with a JsonProperty name. The class summary already says that figures come as text. HappendTime, Quantity and Price are all strings, so the entity carries no typed view of the three values a consumer is most likely to compute with. The pager call that fills these objects simply deserialises the service response into BasePagerResponseData of this type, so whatever text the service sends is what ends up in the strings.

Changing the existing properties to decimal or DateTime is not an option. The JSON names and the string shape are what the report service sends and what callers already read. Changing the type would change how Newtonsoft binds the values: an empty string in a decimal slot would throw during deserialisation, and every caller that reads Quantity as text would break. So the string properties stay untouched, and the typed readings sit beside them as read-only properties.

Because the class uses MemberSerialization.OptIn, any property without a JsonProperty attribute is invisible to the serializer. The new getters therefore stay out of the payload in both directions. They add no fields either, so the Serializable attribute still covers only the same backing fields as before. That keeps the wire format and any stored format unchanged, which was the main constraint.

For the numbers I parse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters because the service almost certainly sends a dot as the decimal separator, and a machine running with a comma-decimal culture would otherwise read "12.50" as 1250 or fail outright. NumberStyles.Number also accepts leading and trailing whitespace, a leading sign and thousands separators. A value like "1,200.00" therefore reads as 1200.00, not as a failure. I use decimal, not double, because these are money and counts, and binary floating point would make CostAmount drift on ordinary values such as 0.1.

For the time I use a small static array of exact formats: dash-separated and slash-separated dates, each with seconds and with minutes only. TryParseExact is checked against them in order. The service most likely sends the dash form with seconds, but I cannot be sure it never trims the seconds. A loose DateTime.TryParse would depend on the machine's culture, and a time silently misread as day-month is worse than no value at all. The array is static and readonly, so it is a shared constant and not per-instance state, and it is not serialised.

The failure behaviour is one rule everywhere. A null, empty or whitespace-only string, or text that does not parse, yields null. The getters never throw. Report lines with a missing price are normal in this kind of data, and a consumer iterating over a page should not need a try/catch per row. CostAmount follows the same rule. It returns the product of QuantityValue and PriceValue only when both have a value; otherwise it is null. A zero quantity or a zero price is still a value, so the product is 0, not null. That is a real distinction a caller may want to draw.

Two worked examples. Take a row with Quantity "2", Price "12.50" and HappendTime "2024-03-05 14:20:00". Today the caller gets exactly those three strings and nothing else. With the new getters, QuantityValue is 2, PriceValue is 12.50, CostAmount is 25.00, and HappendTimeValue is 5 March 2024 14:20:00 with Kind Unspecified. Take a second row with Quantity "" and Price "8". Today both strings are returned as they are. Afterwards QuantityValue is null, PriceValue is 8, and CostAmount is null, because one side is missing. The string properties of both rows still read exactly as before.

I name the parsed time HappendTimeValue, with the same misspelling as the existing property, so the pair sorts together and is obviously linked. The price comment says 成本单价, so the product is a cost amount, and the name CostAmount and its Chinese comment say that rather than "amount" or "sales". The parsing helpers are private and static. They are about reading this report's text and are not a general utility, so exposing them would invite other entities to lean on them.

Beyond the class itself, the only other thing to mend is the class summary. It says figures come as text, which stays true, but it should also say that typed readings exist and are not part of the JSON, so nobody expects them in a response. I also need the System.Globalization import for NumberStyles, CultureInfo and DateTimeStyles. Nothing in the calling code has to change: the pager query keeps deserialising into the same type with the same properties.

A test should pin down several things. A round trip through JsonConvert yields the same JSON with no new keys. Invariant parsing of "12.50" holds under a comma-decimal current culture. "1,200.00" reads as 1200. Empty, whitespace and garbage text give null without throwing. CostAmount is null when either side is missing and 0 when quantity is "0". Each of the four time formats parses, and a day-first string such as "05.03.2024" gives null.

@@ -1,16 +1,29 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace PELLABEX.Entity.Sales
 {
     /// <summary>
     /// 跨店取货: a pick-up in one store of goods deposited in another, as the cross-store pick-up
-    /// report lists it. Figures come as text.
+    /// report lists it. Figures come as text, as the report sends them; the typed readings
+    /// beside them only parse that text and are not part of the JSON.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class CrossPickInfo
     {
+        /// <summary>
+        /// 取货时间的可接受格式
+        /// </summary>
+        private static readonly string[] HappendTimeFormats = new[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm"
+        };
+
         /// <summary>
         /// 取货门店
         /// </summary>
@@ -40,6 +53,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "happendTime")]
         public string HappendTime { get; set; }
+
+        /// <summary>
+        /// 取货时间(解析后),为空或无法解析时为 null
+        /// </summary>
+        public DateTime? HappendTimeValue
+        {
+            get { return ParseDateTime(HappendTime); }
+        }
 
         /// <summary>
         /// 会员姓名
@@ -84,9 +105,64 @@
         public string Quantity { get; set; }
 
         /// <summary>
+        /// 取货数量(解析后),为空或无法解析时为 null
+        /// </summary>
+        public decimal? QuantityValue
+        {
+            get { return ParseDecimal(Quantity); }
+        }
+
+        /// <summary>
         /// 成本单价
         /// </summary>
         [JsonProperty(PropertyName = "price")]
         public string Price { get; set; }
+
+        /// <summary>
+        /// 成本单价(解析后),为空或无法解析时为 null
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ParseDecimal(Price); }
+        }
+
+        /// <summary>
+        /// 成本金额 = 取货数量 × 成本单价,任一项缺失时为 null
+        /// </summary>
+        public decimal? CostAmount
+        {
+            get
+            {
+                decimal? quantity = QuantityValue;
+                decimal? price = PriceValue;
+                if (quantity == null || price == null)
+                {
+                    return null;
+                }
+                return quantity.Value * price.Value;
+            }
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !DateTime.TryParseExact(text.Trim(), HappendTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
